Atomic writes are not reliable enough for the configuration, environment and journal files they protect. The text is never forced to disk before the rename, so after a power loss or hard crash the target can end up empty or truncated. On Windows, the replacement fails at once when another process briefly holds the target open. A write that dies between creating and moving the temporary file leaves that temporary beside the target for good. Writes should survive these cases, and callers should see no change in the bytes written or in the errors they get when a write truly cannot succeed.

Today `AtomicWrite` checks the path for links and resolves it to a full path. It creates the parent folder, writes the text with `File.WriteAllText` to a temporary file named target plus a 32-character GUID plus ".tmp", and then calls `File.Move(temporary, target, true)`. A `finally` block deletes the temporary if it still exists. The rename gives readers old-or-new semantics while the machine stays up. It does not cover durability, contention or cleanup.

Durability first. `File.WriteAllText` closes the file, but closing only hands the data to the operating system's cache. The rename, a metadata change, can reach disk before the data blocks do. After a power cut the target name may then point at a zero-length or partial file. That is the very state the atomic write is meant to prevent, and it hits the files that matter most: the agent's config, the environment file holding the workspace token, and the transaction `journal.json` that recovery reads. I want to open the temporary with a `FileStream` in `FileMode.CreateNew`, write `Utf8.GetBytes(text)`, and call `Flush(true)` before closing. `Flush(true)` asks the OS to flush to the device. `Utf8` is the BOM-less encoding, and `GetBytes` emits no preamble, so the bytes on disk are the same as what `WriteAllText` produces today, empty text included. `CreateNew` also makes sure the GUID name never quietly overwrites something already there.

Contention second. On Windows, `File.Move` with overwrite fails with an `IOException` or `UnauthorizedAccessException` when another process has the target open without delete sharing. The usual culprits are an editor, a virus scanner or a gateway reading its own config. These locks usually last milliseconds, so failing the whole operation on the first try is needlessly fragile. Inside a transaction step it also forces a rollback. I plan to move the rename into a small private helper that retries up to `MoveAttempts` (5) times. It sleeps 50, 100, 150 and 200 ms between tries, about half a second in total. The exception filter uses `attempt < MoveAttempts`, so the last failure propagates untouched, and a persistent problem still surfaces as the same exception type callers see today. A permission error that will never clear costs that half second and nothing else. I prefer this to reaching for Win32 `ReplaceFile`, which behaves differently when the target is missing and has no counterpart on Unix.

Cleanup third. The `finally` only runs if the process lives long enough to run it. A crash or kill between creating the file and the move leaves something like "openclaw.json.3f2a….tmp" next to the config for good, and every later crash adds another one. The cheap and local fix is for each write to sweep its own target's leftovers before creating a new temporary. I enumerate `prefix + "*.tmp"` in the target folder. Wildcard matching on Windows can be loose because of short names, so I re-check each candidate exactly: the name must have exactly the prefix length plus 36 characters, start with the prefix, end in ".tmp", and have a middle that `Guid.TryParseExact(…, "N", …)` accepts. Only files of that exact shape can have come from this method.

The sharp edge here is concurrency. Two processes may write the same target at once, and one must not delete the other's live temporary. So I only remove candidates whose last write time is older than `StaleTemporaryAge`, ten minutes. A live temporary is written and moved in well under that. Deletion failures from locks or permissions are caught and ignored, because the sweep is housekeeping and must never make a write fail that would otherwise succeed. The enumeration runs after `Directory.CreateDirectory`, so the folder exists. The sweep does not touch files of other targets in the same folder, because the prefix includes the full target file name and a trailing dot.

Placement: the two constants go next to `Utf8`, and the sweep helper goes at the end of the class. The doc comment on `AtomicWrite` has to describe the flush, the retry and the sweep, or it understates what the method now does. No public signature changes. `Read`, `Hash`, `HashText` and `NoLinks` stay as they are. The sweep uses only the target's own folder, and `NoLinks` has already vetted the full chain of that folder.

An example. `AtomicWrite("C:\\data\\journal.json", "{}")` today writes two bytes to "journal.json.<guid>.tmp" without flushing and renames it. If the path is briefly locked, the call throws on the first attempt. With the new lines it first deletes any "journal.json.<32 hex>.tmp" older than ten minutes. It leaves "journal.json.bak.tmp" alone, because that name fails the length and GUID checks. It then writes the same two bytes, forces them to disk, and renames, with up to four retries on a transient lock.

Tests should pin down a few things. The bytes written must match today's output, with no BOM. A stale, correctly shaped temporary must be removed. A fresh one and a wrongly shaped one must survive. A target held open without delete sharing must get replaced once the handle is released within the retry window. When the lock persists, the original exception type must still propagate.

@@ -11,26 +11,51 @@
 {
     public static readonly Encoding Utf8 = new UTF8Encoding(false);
 
+    private const int MoveAttempts = 5;
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(10);
+
     public static string Read(string path) => File.ReadAllText(path, Utf8);
 
     /// <summary>
-    /// Writes a temporary file beside the target and moves it over, so readers see either the old
-    /// or the new text.
+    /// Writes a temporary file beside the target, flushes it to disk and moves it over, so readers see
+    /// either the old or the new text, even after a crash. The move is retried briefly while another
+    /// process holds the target open, and temporaries left behind by interrupted writes are cleared first.
     /// </summary>
     public static void AtomicWrite(string path, string text)
     {
         NoLinks(path);
         var target = Path.GetFullPath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        SweepTemporaries(target);
         var temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllText(temporary, text, Utf8);
-            File.Move(temporary, target, true);
+            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(Utf8.GetBytes(text));
+                stream.Flush(true);
+            }
+            MoveOver(temporary, target);
         }
         finally
         {
             if (File.Exists(temporary)) File.Delete(temporary);
+        }
+    }
+
+    private static void MoveOver(string temporary, string target)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temporary, target, true);
+                return;
+            }
+            catch (Exception e) when (attempt < MoveAttempts && e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(50 * attempt);
+            }
         }
     }
 
@@ -73,4 +98,19 @@
         if (OperatingSystem.IsWindows()) Directory.CreateDirectory(path);
         else Directory.CreateDirectory(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
+
+    private static void SweepTemporaries(string target)
+    {
+        var directory = Path.GetDirectoryName(target)!;
+        var prefix = Path.GetFileName(target) + ".";
+        foreach (var candidate in Directory.EnumerateFiles(directory, prefix + "*.tmp"))
+        {
+            var name = Path.GetFileName(candidate);
+            if (name.Length != prefix.Length + 36 || !name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(".tmp", StringComparison.Ordinal)) continue;
+            if (!Guid.TryParseExact(name.Substring(prefix.Length, 32), "N", out _)) continue;
+            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(candidate) < StaleTemporaryAge) continue;
+            try { File.Delete(candidate); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
 }
